The Misc mapper loads the DynFeedback, GlueType, WalkPreference, ObjType and Calendar cells by casting whatever integer the XML holds to the matching enum. If the enum does not define that integer, the model ends up with a value that has no name, and code that branches on the enum cannot handle it. In that case the cell should keep the value it had before loading. The number from the file must not be lost, though: saving the diagram should still write it back, unless the property has since been given a different value. Defined values must load and save as they do now.

Five of the cells handled here carry an enum: DynFeedback, GlueType, WalkPreference, ObjType and Calendar. Each load handler first calls LoadSRC on the cell's Ufe, then casts the result of usa().sgi() straight to the enum and assigns it to Value. C# does not check such a cast, so any integer passes. The existing comments admit this: the one in LoadDynFeedback says that an unknown integer stays as an unnamed enum value.

The damage appears away from the mapper. A switch over ObjTypeValue or a comparison with a known member simply misses, and the caller gets no hint that the number was never part of the enum. The property type promises a closed set of choices, while the loader lets anything through. The mapper is the right place to settle this, because it is where a plain number from the file becomes a typed value.

The obvious repair is to test the number and ignore it when the enum does not name it. On its own, that would make saving worse. Today the save handlers cast Value back to int, so an unnamed number survives a load and a save untouched. If the loader dropped it, SaveObjType would write the retained value instead, and merely opening and saving a file would alter a cell that nobody touched. The load and save sides therefore have to change together.

I also consider throwing on an unknown number. That would make a whole document unreadable because of one cell that most callers never look at, and such files load today. Keeping the cell's current value is milder, and it leaves the model in a state that the caller's code already has to cope with, since that value was there before the handler ran.

So the loader needs to put a usable value in the model and remember the real number somewhere the saver can find it. A field on the mapper is not enough, because loading and saving probably happen in separate mapper instances built around the same Misc. A new property on the cell classes would reach beyond this class and widen the model for a detail that only the XML mapping cares about. I prefer a private static ConditionalWeakTable in MiscMapperXML, keyed by the cell object itself.

Keying by the cell rather than by the Misc has two advantages. No second key is needed to tell the five cells apart, and if somebody replaces a cell object, the remembered number does not follow the new one. The table compares keys by reference and holds them weakly, so an entry does not keep a loaded diagram in memory. It is also safe for concurrent use, which matters for a static member when different documents are loaded on different threads.

Each entry stores two integers: the number that was read and the value that stayed in the model at that moment. The second one lets the save side notice a change. If the current value still equals the retained one, NumberToSave returns the number from the file. If it differs, the caller has made a choice, and that choice is written.

Take LoadDynFeedback with the number 99, assuming that DynFeedbackValue does not name 99 and that the cell currently holds the value 0. Under the present lines, Value becomes (DynFeedbackValue)99 and SaveDynFeedback writes 99. Under the new lines, Value stays at 0, the table holds 99 together with 0, and SaveDynFeedback still writes 99. If the caller sets Value to a member whose number is 1 before saving, the retained 0 no longer matches and 1 is written, exactly as it is today.

For a number that the enum does name, say 1, KeepNamed returns the loaded value and stores nothing. The model receives the same value as before, and NumberToSave finds no entry, so it returns the integer it was given. KeepNamed also removes any earlier entry for the cell before it does anything else. A second load into the same cell with a valid number therefore cannot leave an old 99 waiting to be written.

Enums that are meant to be combined need care. Enum.IsDefined rejects a combination of bits unless that exact combination has its own member, so a legitimate value would be treated as unknown. IsNamed therefore accepts every number when the enum carries FlagsAttribute, which leaves such a cell behaving as it does now. If one of the five enums is used as a bit set without that attribute, its combinations would be held back from the model, so the enum definitions still have to be checked for that.

One ambiguity remains. If a caller deliberately assigns the very value that the cell already held, the mapper cannot tell this from leaving it alone, and the number from the file is written. Separating the two cases would require the cell to record assignments, which is a change to the model. I accept this because the alternative is to lose the number for everybody who never touches the property.

Copies are the other limit. A duplicated cell is a different object and has no entry, so saving the copy writes the retained value rather than the unknown number. Whether copying a shape between load and save is common enough to matter has to be checked separately. The copy still holds an ordinary value, so nothing fails, but the original number does not travel with it.

The type handling stays close to what is there. I keep the cast on usa().sgi() and pass the enum value to Enum.IsDefined, so the check does not depend on the enum's underlying type matching a bare int. KeepNamed is generic, so each handler stays at a few lines and the rule lives in one place. The public handlers keep their names and signatures, which matters because they are probably bound by name elsewhere. The order also stays: LoadSRC runs before the number is read.

Tests should run each of the five cells through the same cases. A named number must load and save unchanged. An unnamed number must leave Value as it was and come back in the saved XML. An unnamed number followed by an assignment of a different member must save that member. Loading an unnamed number and then a named one into the same Misc must save the named one. It is also worth saving with a new mapper instance rather than the one that loaded, since that is the case the static table exists for.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.CompilerServices;
+
 namespace Aspose.Diagram
 {
 	/// <summary>
@@ -58,6 +61,80 @@
 			usb().uuh(bcd.pjn(197532380), m_Misc.Del);
 		}
 
+		#region Unnamed Enum Numbers
+		/// <summary>
+		/// Numbers read for enum cells that the enum does not name, keyed by the cell object.
+		/// The table is static because a cell can be saved by another mapper than the one that
+		/// loaded it. Its keys are held weakly, so an entry does not keep a cell alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, UnnamedNumber> s_UnnamedNumbers =
+			new ConditionalWeakTable<object, UnnamedNumber>();
+
+		/// <summary>
+		/// A number that was read for an enum cell but could not be shown in the model.
+		/// </summary>
+		private sealed class UnnamedNumber
+		{
+			/// <summary>
+			/// The number as it was read.
+			/// </summary>
+			internal readonly int Number;
+			/// <summary>
+			/// The value, as an integer, that stayed in the model instead.
+			/// </summary>
+			internal readonly int Retained;
+
+			internal UnnamedNumber(int number, int retained)
+			{
+				Number = number;
+				Retained = retained;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value that the model should hold after a load: the loaded value if its
+		/// enum names it, otherwise the current one. A number that is not named is remembered
+		/// for <see cref="NumberToSave"/>.
+		/// </summary>
+		private static TEnum KeepNamed<TEnum>(object cell, TEnum loaded, TEnum current)
+			where TEnum : struct
+		{
+			// A number remembered from an earlier load of this cell is out of date now.
+			s_UnnamedNumbers.Remove(cell);
+
+			if (IsNamed(loaded))
+				return loaded;
+
+			s_UnnamedNumbers.Add(cell,
+				new UnnamedNumber(Convert.ToInt32(loaded), Convert.ToInt32(current)));
+			return current;
+		}
+
+		/// <summary>
+		/// Tells whether the enum names the value. The members of a flags enum can be combined,
+		/// so every value of such an enum is accepted.
+		/// </summary>
+		private static bool IsNamed<TEnum>(TEnum value)
+			where TEnum : struct
+		{
+			return typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)
+				|| Enum.IsDefined(typeof(TEnum), value);
+		}
+
+		/// <summary>
+		/// Returns the number to write for an enum cell: the remembered one while the model still
+		/// holds the value retained at load time, otherwise the current one.
+		/// </summary>
+		private static int NumberToSave(object cell, int current)
+		{
+			UnnamedNumber unnamed;
+			if (s_UnnamedNumbers.TryGetValue(cell, out unnamed) && unnamed.Retained == current)
+				return unnamed.Number;
+
+			return current;
+		}
+		#endregion Unnamed Enum Numbers
+
 		#region Scalar Values Load
 		/// <summary>
 		/// Loads NoObjHandles element
@@ -109,8 +186,10 @@
 			// The shared cell fields are loaded first, then the integer read is cast to
 			// DynFeedbackValue.
 			LoadSRC(m_Misc.DynFeedback.Ufe);
-			// The cast is not range-checked, so an unknown integer stays as an unnamed enum value.
-			m_Misc.DynFeedback.Value = (DynFeedbackValue)usa().sgi();
+			// An integer that the enum does not name leaves the current value in place and is
+			// remembered for SaveDynFeedback.
+			DynFeedbackValue loaded = (DynFeedbackValue)usa().sgi();
+			m_Misc.DynFeedback.Value = KeepNamed(m_Misc.DynFeedback, loaded, m_Misc.DynFeedback.Value);
 		}
 		/// <summary>
 		/// Loads GlueType element
@@ -119,8 +198,9 @@
 		{
 			LoadSRC(m_Misc.GlueType.Ufe);
 			// Same pattern as DynFeedback: the cell fields are loaded first, then the value is
-			// cast to GlueTypeValue.
-			m_Misc.GlueType.Value = (GlueTypeValue)usa().sgi();
+			// cast to GlueTypeValue. An integer without a name is remembered for SaveGlueType.
+			GlueTypeValue loaded = (GlueTypeValue)usa().sgi();
+			m_Misc.GlueType.Value = KeepNamed(m_Misc.GlueType, loaded, m_Misc.GlueType.Value);
 		}
 		/// <summary>
 		/// Loads WalkPreference element
@@ -128,8 +208,10 @@
 		public void LoadWalkPreference()
 		{
 			LoadSRC(m_Misc.WalkPreference.Ufe);
-			// The integer is cast to WalkPreferenceValue without validation.
-			m_Misc.WalkPreference.Value = (WalkPreferenceValue)usa().sgi();
+			// An integer that WalkPreferenceValue does not name leaves the current value in place
+			// and is remembered for SaveWalkPreference.
+			WalkPreferenceValue loaded = (WalkPreferenceValue)usa().sgi();
+			m_Misc.WalkPreference.Value = KeepNamed(m_Misc.WalkPreference, loaded, m_Misc.WalkPreference.Value);
 		}
 		/// <summary>
 		/// Loads BegTrigger element
@@ -151,8 +233,10 @@
 		public void LoadObjType()
 		{
 			LoadSRC(m_Misc.ObjType.Ufe);
-			// The integer is cast to ObjTypeValue without validation.
-			m_Misc.ObjType.Value = (ObjTypeValue)usa().sgi();
+			// An integer that ObjTypeValue does not name leaves the current value in place and is
+			// remembered for SaveObjType.
+			ObjTypeValue loaded = (ObjTypeValue)usa().sgi();
+			m_Misc.ObjType.Value = KeepNamed(m_Misc.ObjType, loaded, m_Misc.ObjType.Value);
 		}
 		/// <summary>
 		/// Loads Comment element
@@ -188,8 +272,10 @@
 		public void LoadCalendar()
 		{
 			LoadSRC(m_Misc.Calendar.Ufe);
-			// The integer is cast to CalendarValue without validation.
-			m_Misc.Calendar.Value = (CalendarValue)usa().sgi();
+			// An integer that CalendarValue does not name leaves the current value in place and is
+			// remembered for SaveCalendar.
+			CalendarValue loaded = (CalendarValue)usa().sgi();
+			m_Misc.Calendar.Value = KeepNamed(m_Misc.Calendar, loaded, m_Misc.Calendar.Value);
 		}
 		/// <summary>
 		/// Loads LangID element
@@ -264,24 +350,30 @@
 		/// </summary>
 		public void SaveDynFeedback(string element)
 		{
-			// The enum is written as its integer value, and LoadDynFeedback casts it back.
-			SaveSRC(element, m_Misc.DynFeedback.Ufe, (int)m_Misc.DynFeedback.Value);
+			// The enum is written as its integer value, and LoadDynFeedback casts it back. An
+			// integer that LoadDynFeedback remembered is written while the value is unchanged.
+			int number = NumberToSave(m_Misc.DynFeedback, (int)m_Misc.DynFeedback.Value);
+			SaveSRC(element, m_Misc.DynFeedback.Ufe, number);
 		}
 		/// <summary>
 		/// Saves GlueType element
 		/// </summary>
 		public void SaveGlueType(string element)
 		{
-			// Written as an integer so that LoadGlueType round-trips it.
-			SaveSRC(element, m_Misc.GlueType.Ufe, (int)m_Misc.GlueType.Value);
+			// Written as an integer so that LoadGlueType round-trips it, including an integer
+			// that GlueTypeValue does not name.
+			int number = NumberToSave(m_Misc.GlueType, (int)m_Misc.GlueType.Value);
+			SaveSRC(element, m_Misc.GlueType.Ufe, number);
 		}
 		/// <summary>
 		/// Saves WalkPreference element
 		/// </summary>
 		public void SaveWalkPreference(string element)
 		{
-			// Written as an integer so that LoadWalkPreference round-trips it.
-			SaveSRC(element, m_Misc.WalkPreference.Ufe, (int)m_Misc.WalkPreference.Value);
+			// Written as an integer so that LoadWalkPreference round-trips it, including an
+			// integer that WalkPreferenceValue does not name.
+			int number = NumberToSave(m_Misc.WalkPreference, (int)m_Misc.WalkPreference.Value);
+			SaveSRC(element, m_Misc.WalkPreference.Ufe, number);
 		}
 		/// <summary>
 		/// Saves BegTrigger element
@@ -302,8 +394,10 @@
 		/// </summary>
 		public void SaveObjType(string element)
 		{
-			// Written as an integer so that LoadObjType round-trips it.
-			SaveSRC(element, m_Misc.ObjType.Ufe, (int)m_Misc.ObjType.Value);
+			// Written as an integer so that LoadObjType round-trips it, including an integer
+			// that ObjTypeValue does not name.
+			int number = NumberToSave(m_Misc.ObjType, (int)m_Misc.ObjType.Value);
+			SaveSRC(element, m_Misc.ObjType.Ufe, number);
 		}
 		/// <summary>
 		/// Saves Comment element
@@ -338,8 +432,10 @@
 		/// </summary>
 		public void SaveCalendar(string element)
 		{
-			// Written as an integer so that LoadCalendar round-trips it.
-			SaveSRC(element, m_Misc.Calendar.Ufe, (int)m_Misc.Calendar.Value);
+			// Written as an integer so that LoadCalendar round-trips it, including an integer
+			// that CalendarValue does not name.
+			int number = NumberToSave(m_Misc.Calendar, (int)m_Misc.Calendar.Value);
+			SaveSRC(element, m_Misc.Calendar.Ufe, number);
 		}
 		/// <summary>
 		/// Saves LangID element
